When a layout defines the same field name more than once, the field status map silently keeps the first occurrence and drops the rest. The code's own comment calls this a definition error, yet nobody can learn that it happened, or that the dropped occurrence sat in another partition or in a mandatory block. The layout service should let a caller ask, for a product family, version and MVO ID, which field names are repeated and what status each occurrence has, in search order. The existing status map must keep returning exactly what it returns now.

The status map is built by `CheckFieldExistInLayout`, which goes through each block's body fields and then its header fields and hands every one to `AddFieldStatus`. That helper stores a status only if the name is not in the map yet. Otherwise it falls into an else branch that holds nothing but a comment saying the duplicate must come from a definition error and is ignored. So the one place that knows about a repeated name throws the knowledge away.

That matters because the occurrences need not agree. `MustExist` comes from the block's first parameter having `MinBlockNum` above zero, and `PartType` comes from the enclosing partition. Take a field called Speed that sits first in a block with `MinBlockNum` 0 and again in a later block with `MinBlockNum` 1. Today the map has one entry for Speed with `MustExist` false, and the later, mandatory occurrence leaves no trace. Whoever maintains the layout definition has no way to ask this code about it.

I don't want to change which occurrence wins. The comment on `CheckFieldExistInLayout` promises that it reports the same block as `IsFieldExistInLayout` for a repeated name, and a mandatory-wins rule would break that. Throwing on a duplicate is also out, because a layout that yields a map today would start to fail. The right shape is a separate query that reports the repeats and leaves the existing answer alone.

The new query is `GenDuplicateFieldStatusMap`, placed beside `GenFieldStatusMap` and taking the same three arguments. It returns a dictionary from field name to a list of `FieldStatus`. A bare list of names would be smaller, but the reader would then have to search the definition by hand to learn whether the occurrences conflict. With the statuses listed, a difference in partition or in `MustExist` shows at once.

To fill it I reuse the existing walk and do not write a second one. Two copies of the loop could drift apart, and then the first status in a list might not be the one the normal map uses. `CheckFieldExistInLayout` therefore takes an extra `duplicateMap` argument and passes it on to `AddFieldStatus`. `GenFieldStatusMap` passes null, which means repeats are dropped as they are now.

Inside `AddFieldStatus` the status is now created before the lookup. A new name stores it exactly as before. For a repeated name with a `duplicateMap` present, the first repeat starts a list with the status already held in the main map, and then the current status is appended. For Speed that gives a list of two, with `MustExist` false and then true, while the main map still holds the false one. A third occurrence finds the list already there and only appends, so the list has three entries and the first is not repeated.

A name that occurs once never reaches the second branch, so it is absent from the result, and a layout without repeats gives an empty dictionary, not null. Repeats inside a single block count too, for example a body field and a header field with the same name; both entries then carry the same `MustExist` and `PartType`. Names are compared by the dictionary's default string comparison, so Speed and speed stay two different fields, as they do in the status map today.

The new method goes through `GetCPLayout`, so it looks at the layout for the MVO that was asked for. Two blocks that never apply to the same MVO should probably not show up as a clash, though that depends on how the filtering treats them and still has to be checked against a real definition. Errors follow the neighbouring pattern: `CommonException` passes through unchanged, and anything else is wrapped with `CommonErrorCode.Exception`.

There is one limit on reach. The metadata singleton keeps its service in a field typed `ICPLayoutService_Internal`, created with the parameterless constructor. That line compiles and behaves as before, but the new query is not a member of that interface, so for now it serves code that holds a `CPLayoutService` directly, such as a check on layout definitions. Exposing it on the interface would oblige any other implementer to follow, and that can be decided when a caller needs it.

A test should build a layout with Speed in an optional block and again in a mandatory one, and pin down that the duplicate query returns only Speed, with two statuses in walk order, and that the ordinary map still says `MustExist` false for it. A second case with three occurrences guards against the first status being added twice, and a third with unique names should expect an empty result. It is also worth asserting that the first listed status has the same values as the entry in the ordinary map, since that is what ties the two queries together.

@@ -111,7 +111,7 @@
             try
             {
                 CPLayout cpLayout = GetCPLayout(productFamily, version, mvoID);
-                return CheckFieldExistInLayout(cpLayout);
+                return CheckFieldExistInLayout(cpLayout, null);
             }
             catch (Pritatro.Common.CustomException.CommonException)
             {
@@ -123,6 +123,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the status of every occurrence of each field name that appears more than once in
+        /// the filtered layout. The first status in a list is the one GenFieldStatusMap reports for
+        /// that name. Names that occur once are left out, so a clean layout gives an empty map.
+        /// </summary>
+        public Dictionary<string, List<FieldStatus>> GenDuplicateFieldStatusMap(ProductFamily productFamily, string version, string mvoID)
+        {
+            try
+            {
+                CPLayout cpLayout = GetCPLayout(productFamily, version, mvoID);
+                Dictionary<string, List<FieldStatus>> duplicateMap = new Dictionary<string, List<FieldStatus>>();
+                CheckFieldExistInLayout(cpLayout, duplicateMap);
+                return duplicateMap;
+            }
+            catch (Pritatro.Common.CustomException.CommonException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Pritatro.Common.CustomException.CommonException(Pritatro.Common.CustomException.CommonErrorCode.Exception, ex);
+            }
+        }
 
         /// <summary>
         /// The model number serves as the MVO ID for both the cache key and the filter. Returns
@@ -334,9 +358,11 @@
         /// <summary>
         /// Visits fields in the same order as IsFieldExistInLayout and keeps the first status for
         /// each name. For a name that occurs more than once, both methods therefore report the same
-        /// block.
-        /// </summary>
-        private Dictionary<string, FieldStatus> CheckFieldExistInLayout(CPLayout cpLayout)
+        /// block. When duplicateMap is not null, it receives all statuses of each repeated name in
+        /// visiting order; pass null to drop the repeats.
+        /// </summary>
+        private Dictionary<string, FieldStatus> CheckFieldExistInLayout(CPLayout cpLayout,
+            Dictionary<string, List<FieldStatus>> duplicateMap)
         {
             Dictionary<string, FieldStatus> fieldStatusMap = new Dictionary<string, FieldStatus>();
             foreach (CPLPartition partitionPair in cpLayout.PartitionList)
@@ -346,12 +372,12 @@
                     bool mustExist = blockPair.CPBlkParamList[0].MinBlockNum > 0;
                     foreach (CPLField field in blockPair.CPLFieldList)
                     {
-                        AddFieldStatus(fieldStatusMap, partitionPair, mustExist, field);
+                        AddFieldStatus(fieldStatusMap, partitionPair, mustExist, field, duplicateMap);
                     }
 
                     foreach (CPLField field in blockPair.CPLHeaderFieldList)
                     {
-                        AddFieldStatus(fieldStatusMap, partitionPair, mustExist, field);
+                        AddFieldStatus(fieldStatusMap, partitionPair, mustExist, field, duplicateMap);
                     }
                 }
             }
@@ -363,20 +389,28 @@
         /// Adds a status only for a new name, so a repeated name leaves the first entry in place.
         /// </summary>
         private void AddFieldStatus(Dictionary<string, FieldStatus> fieldStatusMap, 
-            BL.Compile.Data.CPLPartition part, bool mustExist, BL.Compile.Data.CPLField fld)
-        {
+            BL.Compile.Data.CPLPartition part, bool mustExist, BL.Compile.Data.CPLField fld,
+            Dictionary<string, List<FieldStatus>> duplicateMap)
+        {
+            FieldStatus status = new FieldStatus()
+            {
+                Exist = true,
+                MustExist = mustExist,
+                PartType = part.Type,
+            };
+
             if (!fieldStatusMap.ContainsKey(fld.Name))
             {
-                fieldStatusMap[fld.Name] = new FieldStatus()
-                {
-                    Exist = true,
-                    MustExist = mustExist,
-                    PartType = part.Type,
-                };
-            }
-            else
-            {
-                // dup. must be caused by definition error. just ignore
+                fieldStatusMap[fld.Name] = status;
+            }
+            else if (duplicateMap != null)
+            {
+                // dup. must be caused by definition error. report it, starting with the status in use
+                if (!duplicateMap.ContainsKey(fld.Name))
+                {
+                    duplicateMap[fld.Name] = new List<FieldStatus>() { fieldStatusMap[fld.Name] };
+                }
+                duplicateMap[fld.Name].Add(status);
             }
         }
 
